When SP is at max, this AI picks between Skill_1 and Normal with a fresh roll every time, and nothing remembers earlier failed rolls. An unlucky character can sit on full SP and keep using Normal without limit, which makes it look broken and hard to balance. Add an opt-in public setting, SkillSureCount: after that many Normal picks in a row with SP at max, the next pick is certain to be Skill_1. Zero or less, the default, must keep today's choice exactly. The run of misses must survive AttackStart and end when SP is no longer at max.

The choice in AttackAction has two stages. CheckSpMax decides whether the skill is possible at all, and if it is, SkillProb is passed through GetHpProb, stored back, and handed to CheckRandom. A true result gives Skill_1 and a false one gives Normal. The outcome of one roll leaves no trace that the next roll could use, so a tenth miss in a row is treated just like a first.

That is fine as plain chance, but it has a long tail. If CheckRandom takes a percentage, as the starting value of 30 probably implies, and GetHpProb happens to hand back 30 each time, then five straight misses come up about 17 percent of the time. During all of that the character has SP at max and spends it on nothing. A designer who wants a bound on this has only the probability to turn up, and that also makes the ordinary case more skill-heavy.

So I want a separate bound: a count of consecutive Normal picks made with SP at max, and a limit at which the next pick stops being a gamble. The limit belongs beside SkillProb as a public int field, since that is how this class already exposes its tuning value. Its default of 0 means off, and I treat negative numbers as off too, because a negative number of misses has no other sensible reading.

The tempting alternative is to raise SkillProb a little after each miss. I reject it because SkillProb is already fed back into GetHpProb on every AttackAction with SP at max, as the comment above that assignment points out. A bonus added there would be adjusted again on the next pass, so its size would depend on how often AttackAction runs, and it would still promise nothing. A counter gives a bound that can be stated in one sentence and leaves SkillProb with the same values it has today.

Another candidate is the record of attacks that the header mentions. A record of what was used does not by itself tell me whether SP was at max at the time, and that is the distinction that matters: a Normal chosen because the skill is unavailable is not a miss. A private counter in this class, updated right after the choice, captures exactly what I need.

The lifetime of the counter needs a decision. SkillProb goes back to 30 in AttackStart, so it would be natural to clear the counter there as well. But AttackStart probably runs every time the character begins to attack, and clearing then could keep the run from ever reaching the limit. I therefore leave AttackStart alone and say so on the field. The run ends in three cases: Skill_1 is chosen, CheckSpMax fails, or the setting is off. The last one also means that switching the setting on midway starts from zero and does not cash in misses from before.

Take SkillSureCount at 2, SP at max throughout and CheckRandom returning false on each call. The present lines give Normal, Normal, Normal and go on like that. With the limit, the first pick is Normal and the count becomes 1, the second is Normal and the count becomes 2, and the third is Skill_1 without a roll, after which the count is 0 again. If CheckSpMax fails on the second pick instead, that pick is Normal, the count drops to 0, and two more misses are needed.

With SkillSureCount at 0 and the same rolls, the result is Normal every time, as now. The certainty check returns false before it looks at the count, so CheckRandom is still called once for each pick with SP at max, with the same argument. That matters if the random sequence is shared with other code, since an unused setting should not shift it. When the limit is reached the roll is skipped, which only happens for someone who opted in.

The order of the remaining steps stays put. GetHpProb still runs before the decision even when the skill is certain, so SkillProb follows the same path either way. I need the CheckSpMax result a second time for the count, so I keep it in a local and avoid asking twice. The count is updated before InitTargetWeight, and the target lookup then receives whichever attack was chosen, so a certain Skill_1 gets its targets the same way as a rolled one.

The comparison against the limit should be at least, not equal. The field is public and may be lowered while a run is in progress; a count of 3 with a limit cut to 2 has to trigger on the next pick and not slip past it. A limit of 1 is the tightest useful setting: with SP staying at max, no two Normal picks follow each other.

Tests should pin the sequence for a limit of 2 with failing rolls, the reset after a rolled Skill_1 as well as a certain one, the reset when SP falls below max, and the survival of the count across an AttackStart call. One more should check that 0 and a negative limit still follow CheckRandom alone. The header comment describes CheckRandom as the only chooser, so it needs a sentence on the new setting too.

@@ -1,8 +1,9 @@
 /*
  * Attack AI for one character type starting from SkillProb 30. When CheckSpMax passes,
  * AttackAction stores GetHpProb's result in SkillProb before CheckRandom chooses between Skill_1
- * and Normal. Target weights are reset and set by species, targets are looked up for the chosen
- * attack, and the attack is recorded.
+ * and Normal. When SkillSureCount is above 0, that many Normal picks in a row while CheckSpMax
+ * passes make the next pick Skill_1 without a roll. Target weights are reset and set by species,
+ * targets are looked up for the chosen attack, and the attack is recorded.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -18,12 +19,23 @@
     /// AttackStart sets 30; GetHpProb may overwrite it in AttackAction.
     /// </summary>
     public int SkillProb;
+
+    /// <summary>
+    /// SP最大時に通常攻撃がこの回数続いたら、次は必ずSkill_1を使う
+    /// 0 or less turns this off and leaves every pick to CheckRandom. AttackStart does not change it.
+    /// </summary>
+    public int SkillSureCount = 0;
     #endregion
 
     #region Private Type
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// SP最大時に通常攻撃を選んだ連続回数
+    /// Not reset by AttackStart, so a run of misses carries over from one attack start to the next.
+    /// </summary>
+    private int skillMissCount = 0;
     #endregion
 
     #region Static Public Method
@@ -41,6 +53,34 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Skill_1確定チェック
+    /// </summary>
+    private bool CheckSkillSure()
+    {
+        if (SkillSureCount <= 0)
+        {
+            return false;
+        }
+        // The limit may be lowered during a run, so the count can already be past it.
+        return skillMissCount >= SkillSureCount;
+    }
+
+    /// <summary>
+    /// 通常攻撃の連続回数更新
+    /// </summary>
+    private void UpdateSkillMissCount(bool isSpMax, AttackId attackId)
+    {
+        // A Normal pick without max SP is not a miss, and nothing is counted while the option is off.
+        if (SkillSureCount <= 0 || !isSpMax || attackId == AttackId.Skill_1)
+        {
+            skillMissCount = 0;
+        }
+        else
+        {
+            skillMissCount++;
+        }
+    }
     #endregion
 
     #region Public Method/Override
@@ -59,12 +99,14 @@
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
         // 技
-        if (CheckSpMax())
+        bool isSpMax = CheckSpMax();
+        if (isSpMax)
         {
             // Assigned back to the field, so another AttackAction before AttackStart hands
             // GetHpProb the adjusted value instead of 30.
             SkillProb = GetHpProb(SkillProb);
-            if (CheckRandom(SkillProb))
+            // CheckRandom is skipped only when Skill_1 is already certain.
+            if (CheckSkillSure() || CheckRandom(SkillProb))
             {
                 attackId = AttackId.Skill_1;
             }
@@ -77,6 +119,7 @@
         {
             attackId = AttackId.Normal;
         }
+        UpdateSkillMissCount(isSpMax, attackId);    // 連続回数更新
         InitTargetWeight();                         // ターゲット初期化
         // Applied whether the attack is Skill_1 or Normal, after the reset and before the lookup.
         SpeciesTargetSet(CheckSpeciesType());
